A cover run whose instance ID is still held by another run fails at once, even if that other run is about to finish. Scripts that reuse one ID for back-to-back runs have to retry by themselves. Add an opt-in `WaitForInstanceId` parameter (alias `WaitForInstance`) that waits up to 30 seconds for the ID, says that it is waiting, and fails with a clear message on timeout. Without it, nothing changes.

`AssertCanBeStarted` asks `InstanceIdToPortMapper.InstanceExists` once and throws a `CommandExecutionException` if the answer is yes. That suits a real clash, where two long runs want the same ID, but it treats a short overlap just as harshly. An earlier run probably keeps its ID until its own shutdown is complete, so a script that launches the next run slightly too early gets a failure that would have cured itself moments later. The only remedy today is a retry loop outside the tool.

I want the wait to be opt-in. Waiting by default would make a genuine clash take half a minute to surface, and anyone who relies on the immediate failure would notice. A boolean parameter fits, because `myCoverImmediately` is already read from the same bag through `BoolParameter` with two names, so I follow that shape with `WaitForInstanceId` and `WaitForInstance`. A configurable number of seconds would be more flexible, but it needs a numeric parameter and its validation, which is more than this need justifies. A fixed limit of 30 seconds covers an ordinary shutdown and still ends if the other run is simply busy.

Take the ID `build` while another run holds it. At present the result is always "Specified instance ID is already in use: 'build'", immediately. With the new parameter absent or false, `GetValueSafe(false)` leads to the same exception with the same text. With it set to true, the run prints "Waiting for instance ID to be released: 'build'" and polls. If the ID is freed after three seconds, the method returns normally and startup goes on. If it is never freed, the run fails with "Specified instance ID is still in use after 30 sec: 'build'". The separate wording tells the user that the wait did happen and ran out. When the ID is free from the start, the method returns straight away whatever the parameter says, and no waiting line is printed.

For the polling I use `JetDispatcher.RunOrSleep`, which keeps going while its condition holds and returns false on timeout when given `OnWaitTimeout.ReturnFalse`. The condition is therefore "the ID still exists", not its negation; getting that backwards would end the wait at once. It also relies on `InstanceExists` looking at current state on every call, which is probably so but should be checked. Two runs waiting on one ID could both see it become free. The check has never reserved the ID, so that race is not new, and I leave it alone.

The cover command calls this method with no arguments just before going on to start the service, so keeping the signature and putting the wait inside means it needs no change. The header comment says an ID in use is rejected, which needs a qualification. Tests should pin down four cases: a free ID, a held ID without the parameter and its unchanged text, a held ID released during the wait, and a held ID that outlasts the limit.

@@ -1,7 +1,8 @@
 /*
  * Runs an RD server that exposes a profiling instance to outside commands when the Instance
  * parameter is given. AssertProfilerArgumentIsCompatible and AssertCanBeStarted reject a
- * mismatched control mode and an ID already in use. Start then hosts the service on its own
+ * mismatched control mode and an ID already in use; with WaitForInstanceId the latter first waits
+ * a limited time for the ID to be released. Start then hosts the service on its own
  * single-thread scheduler under a nested lifetime, records the ID-to-port mapping and prints the
  * ready line. The listener created in the constructor gathers warnings and errors for the service.
  */
@@ -25,6 +26,9 @@
     private readonly StatusMessagesListener myStatusMessagesListener;
     private readonly IParameter<string> myInstance;
     private readonly IParameter<bool> myCoverImmediately;
+    private readonly IParameter<bool> myWaitForInstanceId;
+
+    private const int InstanceIdReleaseTimeoutSeconds = 30;
 
     public InstanceServiceStarter([NotNull] CommandExecutionContext context, [NotNull] IParametersBag bag)
     {
@@ -34,6 +38,7 @@
       // before Start are captured too.
       myStatusMessagesListener = new StatusMessagesListener(myContext.ConsoleRunnerLifetime, myContext.MessageWriter);
       myCoverImmediately = new BoolParameter(bag, "CoverImmediately", "StartImmediately");
+      myWaitForInstanceId = new BoolParameter(bag, "WaitForInstanceId", "WaitForInstance");
     }
 
 
@@ -60,8 +65,29 @@
     {
       // Value is read without a HasValue check, so this is meant for runs where ShouldStartService
       // is true.
-      if (InstanceIdToPortMapper.InstanceExists(myInstance.Value))
+      if (!InstanceIdToPortMapper.InstanceExists(myInstance.Value))
+        return;
+
+      // Waiting is opt-in, so a real ID clash is still reported at once by default.
+      if (!myWaitForInstanceId.GetValueSafe(false))
         throw new CommandExecutionException("Specified instance ID is already in use: '{0}'".FormatEx(myInstance.Value));
+
+      WaitForInstanceIdRelease();
+    }
+
+
+    private void WaitForInstanceIdRelease()
+    {
+      myContext.MessageWriter.WriteStatusMessage(Status.Normal,
+        "Waiting for instance ID to be released: '{0}'".FormatEx(myInstance.Value));
+
+      // Keeps waiting while the ID is held by another run; the ID is not reserved once it is free.
+      if (!JetDispatcher.RunOrSleep(
+        () => InstanceIdToPortMapper.InstanceExists(myInstance.Value),
+        TimeSpan.FromSeconds(InstanceIdReleaseTimeoutSeconds),
+        OnWaitTimeout.ReturnFalse))
+        throw new CommandExecutionException("Specified instance ID is still in use after {0} sec: '{1}'".FormatEx(
+          InstanceIdReleaseTimeoutSeconds, myInstance.Value));
     }
 
 
